Granularity settings always start with the same granule and nucleus widths, whatever the assay. Code that prepares settings for small vesicles or unusually large nuclei cannot state a better starting range. Let it supply both width ranges when it creates the settings. Anything that creates them without widths must keep today's values.

The only constructor takes no arguments and writes the widths as literals into the two FeatureDecorator calls: 1.0 to 6.0 for granules and 5.0 to 30.0 for nuclei. These are sensible general values, but size is what separates one granularity assay from another. Code that already knows its granules are tiny has no way to say so at construction. Both feature properties have private setters, so it cannot swap in a differently seeded group afterwards either.

I want a second public constructor that takes the four widths, with the parameterless one delegating to it with the present numbers. I prefer that to optional arguments on the single constructor, because a real parameterless constructor keeps already compiled callers and any reflection-based creation working. The transforms create these settings with no arguments, so they go on getting what they get today. I leave the intensities at 1000 and 100: they depend more on exposure and staining than on object size, and widening the signature to cover them would blur its purpose. The parameter names such as granularityGranulesMinimumWidth must not change, since saved settings probably rest on them. Only the numbers beside them become variable.

As an example, an assay with vesicles between 0.5 and 2.0 and nuclei between 8.0 and 20.0 can only start from 1.0, 6.0, 5.0 and 30.0 under the present lines. With the new constructor the granule group is created with 0.5 and 2.0 and the nuclear group with 8.0 and 20.0. A plain new GranularityInputParameters() still passes 1.0, 6.0, 5.0 and 30.0, with the same names and in the same order of creation.

Four doubles in a row are easy to mix up, so the documentation has to spell out each one. I add no range check here: the existing comment says Run rejects a group whose Validate fails, and a second rule in this class could drift from that one. Whether Validate catches a minimum above its maximum still has to be checked. I also don't require the two ranges to be disjoint, because the standard ones already overlap between 5.0 and 6.0. A test should pin the four standard starting widths for the parameterless constructor, then pass four distinct values to the new one and confirm that each lands in the right group and at the right end. The opening comment speaks of a single constructor, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Declares the settings a granularity run reads: a root algorithm choice and two feature groups,
  * one for granules and one for nuclei, each with its own width range and intensity defaults. The
- * constructor registers every parameter against this instance, and GranularityTransformBase later
- * validates both groups and reads their values in Run.
+ * starting widths can be supplied on construction. Every parameter is registered against this
+ * instance, and GranularityTransformBase later validates both groups and reads their values in Run.
  */
 using BelleRo.ImageAnalysis.AdvancedProcessing.Primitives;
 using BelleRo.ImageAnalysis.AdvancedProcessing.Primitives.Granularity;
@@ -23,14 +23,27 @@
         public FeatureDecorator GranulesFeature { get; private set; }
         public FeatureDecorator NuclearFeature { get; private set; }
 
+        // Standard starting widths: 1.0 to 6.0 for granules and 5.0 to 30.0 for nuclei.
         public GranularityInputParameters()
+            : this(1.0, 6.0, 5.0, 30.0)
         {
-            // Granule defaults span widths 1.0 to 6.0 with intensity 1000, against 5.0 to 30.0 and
-            // 100 for nuclei below; Run rejects either group if its Validate fails.
-            GranulesFeature = new FeatureDecorator(this, UserStrings.GranularityGranulesDisplayName, "granularityGranulesMinimumWidth", 1.0, "granularityGranulesMaximumWidth", 6.0, "granularityGranulesIntensity", 1000, null, false);
+        }
+
+        /// <summary>
+        /// Creates the settings with starting widths chosen for a particular assay.
+        /// </summary>
+        /// <param name="granulesMinimumWidth">Starting minimum width of a granule.</param>
+        /// <param name="granulesMaximumWidth">Starting maximum width of a granule.</param>
+        /// <param name="nuclearMinimumWidth">Starting minimum width of a nucleus.</param>
+        /// <param name="nuclearMaximumWidth">Starting maximum width of a nucleus.</param>
+        public GranularityInputParameters(double granulesMinimumWidth, double granulesMaximumWidth, double nuclearMinimumWidth, double nuclearMaximumWidth)
+        {
+            // Intensity starts at 1000 for granules and 100 for nuclei whatever the widths. The
+            // widths are not checked here; Run rejects either group if its Validate fails.
+            GranulesFeature = new FeatureDecorator(this, UserStrings.GranularityGranulesDisplayName, "granularityGranulesMinimumWidth", granulesMinimumWidth, "granularityGranulesMaximumWidth", granulesMaximumWidth, "granularityGranulesIntensity", 1000, null, false);
             GranulesFeature.GenerateColumnInfoIds("Granule");
 
-            NuclearFeature = new FeatureDecorator(this, UserStrings.GranularityNuclearDisplayName, "granularityNuclearMinimumWidth", 5.0, "granularityNuclearMaximumWidth", 30.0, "granularityNuclearIntensity", 100, null, true);            
+            NuclearFeature = new FeatureDecorator(this, UserStrings.GranularityNuclearDisplayName, "granularityNuclearMinimumWidth", nuclearMinimumWidth, "granularityNuclearMaximumWidth", nuclearMaximumWidth, "granularityNuclearIntensity", 100, null, true);
             NuclearFeature.GenerateColumnInfoIds("Nucleus");
 
             // The root algorithm defaults to Squared and is persisted; the extended data gives it
